Validating a queue game-type configuration always succeeds, whatever it holds. A ban timer of -5 or a team size of -1 passes as cleanly as sensible values, so a caller that asks for validation learns nothing and the bad number travels on. Validation should report each duration and each count that is negative, say which setting is wrong, and report all of them in one pass. Settings that are not given, and settings of zero, must keep passing. Building an instance and setting its properties must go on accepting any value, as today.

The class says it can be validated: it implements IValidatableObject, and its Validate method carries a summary promising to validate all properties. The body is a single yield break, and the comment above it admits that no result is ever produced. So the interface is there and the answer is always the same: everything is fine. For a caller that is worse than having no validation at all, because an empty result reads as approval.

The values that most plainly deserve a complaint are the five int settings: BanTimerDuration, MainPickTimerDuration, MaxAllowableBans, NumPlayersPerTeamOverride and PostPickTimerDuration. Three are durations and two are counts, and neither kind has a sensible meaning below zero. The constructor comment says outright that negative values are stored unchanged, and the properties are plain auto-properties, so nothing on the way in catches them either. Validate is the one place already set aside for this question.

I considered refusing bad values on the way in, by throwing from the setters or the constructor. That changes far more than is asked. These properties carry DataMember attributes, so a serializer fills them through the same setters, and a throw there would turn one odd number in a received payload into a failure to read the whole object. A caller who merely wants to look at the data would lose it. Storing what arrives and judging it only on request keeps reading and checking apart, so the setters stay as they are.

The other candidate is a Range attribute on each property, since the data annotations namespace is already in use here. I decide against it for a practical reason: Validator.TryValidateObject looks at attributes such as Range only when the caller asks for all properties to be validated, and the shorter overload does not. Someone calling Validate through the interface would see nothing from the attributes at all. Checks inside Validate run on each of those paths, which matches what the existing method already claims to do.

Null needs care, because in this model it means that a setting is not given. Comparing a nullable int with zero through the less-than operator gives false when the value is null, so a missing setting falls through without a separate null test. That is exactly the result I want, but it is quiet enough that a later reader might wonder whether null was forgotten, so a comment in the method says it.

Zero passes too. A ban limit of zero or a timer of zero may be an ordinary way to say that there is no such phase, and a zero in the team size override may well be how the other side writes that nothing is overridden. I cannot settle that meaning from the class, and rejecting zero would risk condemning data that is perfectly normal. The rule is therefore strictly below zero, with no upper limit, since any ceiling I chose for a timer or a team size would be a guess.

Take an instance with BanTimerDuration at -5, MainPickTimerDuration at 0, MaxAllowableBans at -1 and the rest null. Under the present body the enumeration ends at once and yields nothing. Under the new one it yields two results: first one naming BanTimerDuration with the message "BanTimerDuration is a duration and cannot be negative.", then one naming MaxAllowableBans with "MaxAllowableBans is a count and cannot be negative." The zero timer and the null settings add nothing.

For the opposite case, consider a configuration built with only an id of 1, which is how the existing model tests create one for a list of mutators. The five int settings are presumably all null there, since none is passed. Today validation gives an empty sequence for it, and it still does afterwards, because each of the five comparisons is false. Code that builds configurations this way and never asks for validation sees no difference whatever.

I want every problem reported in one go, not just the first. The method is already an iterator, so each check can yield its own result and carry on to the next. A caller who lists them all gets the full set, and one who only needs to know whether anything is wrong can stop after the first. The results come out in the order in which the properties are declared, which makes the output predictable and easy to assert on.

Being an iterator also means that the checks run when the sequence is walked, not when Validate is called. If somebody obtains the sequence, repairs a negative timer and only then enumerates, the repaired value is the one examined. That is normal for this interface, and Validator enumerates straight away, so I see no need to gather results into a list first. The validation context is not read, so passing null when calling through the interface stays harmless.

Each result carries the property name as its member name, using the C# spelling and not the camelCase key from the DataMember attribute. That is the convention consumers of ValidationResult expect when they attach a message to a member. I take the name from nameof, so a rename cannot leave the member name pointing at something that no longer exists; the message text repeats it in plain words for anyone who only prints the message.

I deliberately leave the remaining settings alone. The constructor comments say that any string is accepted as a ban mode, including an empty one, and without a known set of modes there is nothing sound to compare against. A flag has no invalid state of its own, and declaring some combination of flags contradictory would mean inventing rules about the game. A negative number in a duration or a count is wrong on its face, and I stop there so that every report can be trusted.

Several comments have to move along with the behaviour. The remark that validation always succeeds becomes false and goes, and the summary of Validate should say what is really checked. The constructor comment about negative values stays true, but it should point to where they are reported, and each of the five properties gains a short remark that null and zero are fine while a negative value is stored and then reported. The overview at the top gets the same rule, with a reminder to consider a check when another int setting is added.

Tests should call Validate through IValidatableObject, since the implementation is explicit. One case per int setting at -1 should give exactly one result with the right member name; all five at zero and all five null should give none; and all five at -1 should give five results in declaration order. It is also worth pinning that constructing an instance with a negative value does not throw and that the property still returns that number after validation. One risk remains to be checked: if a server uses -1 as a marker in one of these fields, a caller that validates received data would now see it reported.

@@ -6,6 +6,11 @@
  * a match, and GetHashCode skips it. Equals and GetHashCode cover the same twenty-two properties,
  * which keeps equal instances hashing alike. A property added to the class must be added to
  * ToString, Equals and GetHashCode together.
+ *
+ * The constructor and the setters take any value, so a negative duration or count can be stored.
+ * Validation through IValidatableObject is where it comes to light: it returns one result for each
+ * of the five int settings that is below zero, while null and zero both pass. An int setting added
+ * to the class needs a check in Validate as well if a negative number makes no sense for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,7 +76,9 @@
             this.BanMode = banMode;
             
             // Durations and counts are plain nullable ints, so negative or zero values are stored
-            // unchanged, as are null ones.
+            // unchanged, as are null ones. A negative one is not refused here, because an instance
+            // filled from received data should stay readable whatever it holds. Validate reports
+            // it to callers that ask.
             this.BanTimerDuration = banTimerDuration;
             
             this.BattleBoost = battleBoost;
@@ -144,6 +151,10 @@
         /// <summary>
         /// Gets or Sets BanTimerDuration
         /// </summary>
+        /// <remarks>
+        /// Null means not given, and zero is allowed. A negative duration is stored as it is, but
+        /// validation reports it.
+        /// </remarks>
         [DataMember(Name="banTimerDuration", EmitDefaultValue=false)]
         public int? BanTimerDuration { get; set; }
         
@@ -204,12 +215,20 @@
         /// <summary>
         /// Gets or Sets MainPickTimerDuration
         /// </summary>
+        /// <remarks>
+        /// Null means not given, and zero is allowed. A negative duration is stored as it is, but
+        /// validation reports it.
+        /// </remarks>
         [DataMember(Name="mainPickTimerDuration", EmitDefaultValue=false)]
         public int? MainPickTimerDuration { get; set; }
         
         /// <summary>
         /// Gets or Sets MaxAllowableBans
         /// </summary>
+        /// <remarks>
+        /// Null means not given, and zero is allowed. A negative count is stored as it is, but
+        /// validation reports it.
+        /// </remarks>
         [DataMember(Name="maxAllowableBans", EmitDefaultValue=false)]
         public int? MaxAllowableBans { get; set; }
         
@@ -222,6 +241,10 @@
         /// <summary>
         /// Gets or Sets NumPlayersPerTeamOverride
         /// </summary>
+        /// <remarks>
+        /// Null means not given, and zero is allowed. A negative count is stored as it is, but
+        /// validation reports it.
+        /// </remarks>
         [DataMember(Name="numPlayersPerTeamOverride", EmitDefaultValue=false)]
         public int? NumPlayersPerTeamOverride { get; set; }
         
@@ -240,6 +263,10 @@
         /// <summary>
         /// Gets or Sets PostPickTimerDuration
         /// </summary>
+        /// <remarks>
+        /// Null means not given, and zero is allowed. A negative duration is stored as it is, but
+        /// validation reports it.
+        /// </remarks>
         [DataMember(Name="postPickTimerDuration", EmitDefaultValue=false)]
         public int? PostPickTimerDuration { get; set; }
         
@@ -531,16 +558,58 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// Reports every duration and count of the instance that holds a negative number
+        /// </summary>
+        /// <remarks>
+        /// Only the five int settings are checked; the flags, the strings and Id are not. The
+        /// instance is read and never changed, so a reported value is still there afterwards.
+        /// </remarks>
+        /// <param name="validationContext">Validation context; not read, so it may be null</param>
+        /// <returns>One result per negative setting, in declaration order, or none</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No result is ever produced, so validation always succeeds whatever the property
-            // values are. The method is an explicit interface implementation, so it can be called
-            // only through IValidatableObject.
-            yield break;
+            // The method is an explicit interface implementation, so it can be called only through
+            // IValidatableObject. It is also an iterator, so the properties are read while the
+            // results are enumerated, and a caller that needs only the first problem can stop
+            // there.
+            //
+            // Comparing a null setting with 0 gives false, so a setting that was not given is
+            // never reported and needs no null check of its own. Zero passes as well. There is no
+            // upper limit, because the class knows of none.
+            if (this.BanTimerDuration < 0)
+            {
+                yield return new ValidationResult(
+                    "BanTimerDuration is a duration and cannot be negative.",
+                    new[] { nameof(BanTimerDuration) });
+            }
+
+            if (this.MainPickTimerDuration < 0)
+            {
+                yield return new ValidationResult(
+                    "MainPickTimerDuration is a duration and cannot be negative.",
+                    new[] { nameof(MainPickTimerDuration) });
+            }
+
+            if (this.MaxAllowableBans < 0)
+            {
+                yield return new ValidationResult(
+                    "MaxAllowableBans is a count and cannot be negative.",
+                    new[] { nameof(MaxAllowableBans) });
+            }
+
+            if (this.NumPlayersPerTeamOverride < 0)
+            {
+                yield return new ValidationResult(
+                    "NumPlayersPerTeamOverride is a count and cannot be negative.",
+                    new[] { nameof(NumPlayersPerTeamOverride) });
+            }
+
+            if (this.PostPickTimerDuration < 0)
+            {
+                yield return new ValidationResult(
+                    "PostPickTimerDuration is a duration and cannot be negative.",
+                    new[] { nameof(PostPickTimerDuration) });
+            }
         }
     }
 
